A heat block paints itself in a colour worked out from its test value, but nothing outside the block can find out what that colour is. A swatch or readout beside the block would have to repeat the interpolation. Please make the colour currently shown readable and bindable, with change notifications whenever the test value, the range, a stop value or any of the four colours changes. It must always agree with what is painted. That includes range changes made while automatic stop calculation is off, which today do not ask the block to repaint.

The colour of a heat block exists only for a moment. `RenderColourBar` works out the bounding colours and values, interpolates the four scRGB channels straight into a `SolidColorBrush`, draws the rectangle and sets the brush variable to null. Nobody else can ask for the result. A swatch in a property panel would have to copy the stop selection and the `Maths.FindExactValue` calls, and the two copies could drift apart.

I want a read-only `DisplayedColour` property backed by the same calculation the drawing uses. The cleanest split is to let the existing calculation become its own method returning a `Color`, and let `RenderColourBar` build its brush from the property. The stop selection and the channel interpolation stay as they are, so painted colours should not move. For example, with bounds of 40 and 70 and a test value of 55, a channel that runs from 0 to 1 comes out at 0.5. Today that 0.5 only reaches the brush; afterwards `DisplayedColour` reports it too, and the brush is made from that.

The alternative is to store the last painted colour in a field during rendering and publish that. I decide against it because the value would lag until the next render pass, and a block that is never rendered would report a stale or empty colour. Computing on demand costs four interpolations per read, which is trivial, and it leaves no extra state to keep in step.

A computed property is only useful in a binding if it announces its changes, so the real work is finding everything that influences it. Those inputs are the range with its test value, the two stop values and the four colours. Each of them already has a point where a repaint is requested, or ought to have one. I therefore pair the two actions in a small helper, `RefreshDisplayedColour`, which invalidates the visual and then raises the notification. Tying them together means a future input that remembers to repaint also remembers to notify.

Going through those points shows a gap in the range handler. A `TestValue` change invalidates the visual, but any other range change does something only when `autoCalculateStopValues` is on. With manual stops, the handler asks for no repaint at all when the minimum or maximum moves. Suppose the bounds in play are a stop at 70 and the maximum, the test value is 85, and a channel falls from 1 to 0 across them. With a maximum of 100 the channel is 0.5. Raise the maximum to 200 and it should be about 0.885, because 85 is now only 15 of 130 along.

Under the present handler that block keeps showing the 0.5 shade until something else triggers a render. If I only added a notification, the readout would say 0.885 beside a block still painted at 0.5, which is exactly the disagreement this feature must avoid. So the handler recalculates stops when the change is not to `TestValue` and automatic calculation is on, and then refreshes in every case. The `TestValue` path still skips recalculation.

With automatic stops on, one range change now produces several notifications, because each stop value setter goes through `SetValue` and the handler refreshes once more at the end. The first may arrive while only one stop has its new position. That is harmless: the property is recomputed on each read, and the last notification comes after both stops are in place. Repeated `InvalidateVisual` calls should collapse into one render pass, so I see no reason to add batching.

The `EndColour` setter spells out by hand the same sequence that `SetColour` performs: assign, raise the property, invalidate, raise has-changed. Leaving it would mean a second copy to teach about the displayed colour, so I route it through `SetColour`. The order and the names raised are the same, with the new notification arriving just before the has-changed event.

The helper deliberately does not call `RaiseOnHasChanged`. The displayed colour is derived, so moving a test value should not by itself mark a block as edited; the colour setters continue to raise it under their own names. The property has no setter, so there is nothing new to save. Other code creates blocks with the parameterless constructor and fills them through `Initialise`, and neither signature changes. One thing still to check is whether any listener on the element treats every property notification as a user edit.

A test should set a range and stops, move the test value and verify that `DisplayedColour` matches the expected channels and that its notification fires. It should cover each of the four colours, including `EndColour`, and both stop values. The case most worth pinning down is automatic calculation off with only the maximum changed: the notification must fire, the stops must stay where they were, and the colour must reflect the new maximum. A further check at the range minimum should confirm that the reported colour equals the start colour.

@@ -71,20 +71,15 @@
             this.Height = DefaultSize.Height;
 
             // A test value change only repaints; any other range change recalculates stops when
-            // auto calculation is on.
+            // auto calculation is on. Either kind can alter the displayed colour.
             this.Range.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
                 {
-                    if (string.Equals(e.PropertyName, "TestValue"))
+                    if (!string.Equals(e.PropertyName, "TestValue") && this.autoCalculateStopValues)
                     {
-                        this.InvalidateVisual();
+                        this.CalculateStopValues();
                     }
-                    else
-                    {
-                        if (this.autoCalculateStopValues)
-                        {
-                            this.CalculateStopValues();
-                        }
-                    }
+
+                    this.RefreshDisplayedColour();
                 };
 
             this.InitializeComponent();
@@ -113,19 +108,20 @@
         /// </summary>
         public AutoTestValue AutomaticTestValue => this.automaticTestValue ?? (this.automaticTestValue = new AutoTestValue(new List<MinMaxTestValue> { this.range }, 0, false, 100));
 
+        /// <summary>
+        /// Gets the colour the block shows for the current test value.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read, so it always matches the range, stop values and colours.
+        /// </remarks>
+        public Color DisplayedColour => this.CalculateDisplayedColour();
+
         /// <summary>Gets or sets the end colour.</summary>
         public Color EndColour
         {
             get => this.endColour;
 
-            set
-            {
-                this.endColour = value;
-                this.RaisePropertyChanged("EndColour");
-                this.InvalidateVisual();
-
-                this.RaiseOnHasChanged("EndColour");
-            }
+            set { this.SetColour(ref this.endColour, value, "EndColour"); }
         }
 
         /// <summary>Gets the gradient brush.</summary>
@@ -323,10 +319,9 @@
             this.RaisePropertyChanged("GradientBrush");
         }
 
-        /// <summary>Renders a colour bar.</summary>
-        /// <param name="drawingContext">The drawing context</param>
-        /// <param name="location">The location</param>
-        private void RenderColourBar(DrawingContext drawingContext, Point location = new Point())
+        /// <summary>Calculates the colour for the current test value.</summary>
+        /// <returns>The colour interpolated between the stops bounding the test value</returns>
+        private Color CalculateDisplayedColour()
         {
             #region Set colour Varibles
 
@@ -370,16 +365,31 @@
             }
             #endregion
 
-            #region RenderSolidColourBar
             // Each channel is interpolated linearly between the bracketing colours in scRGB, e.g.
             // halfway between stops gives the channel midpoint.
-            var brush = new SolidColorBrush(new Color
+            return new Color
             {
                 ScA = (float)Maths.FindExactValue(stop2, stop1, this.range.TestValue, end.ScA, start.ScA),
                 ScR = (float)Maths.FindExactValue(stop2, stop1, this.range.TestValue, end.ScR, start.ScR),
                 ScG = (float)Maths.FindExactValue(stop2, stop1, this.range.TestValue, end.ScG, start.ScG),
                 ScB = (float)Maths.FindExactValue(stop2, stop1, this.range.TestValue, end.ScB, start.ScB),
-            });
+            };
+        }
+
+        /// <summary>Repaints the block and notifies bindings to the displayed colour.</summary>
+        private void RefreshDisplayedColour()
+        {
+            this.InvalidateVisual();
+            this.RaisePropertyChanged("DisplayedColour");
+        }
+
+        /// <summary>Renders a colour bar.</summary>
+        /// <param name="drawingContext">The drawing context</param>
+        /// <param name="location">The location</param>
+        private void RenderColourBar(DrawingContext drawingContext, Point location = new Point())
+        {
+            #region RenderSolidColourBar
+            var brush = new SolidColorBrush(this.DisplayedColour);
 
             // A zero-width pen adds no outline beyond the filled rectangle.
             Pen colourPen = new Pen(brush, 0);
@@ -399,7 +409,7 @@
             property = value;
             this.RaisePropertyChanged(propertyName);
 
-            this.InvalidateVisual();
+            this.RefreshDisplayedColour();
 
             this.RaiseOnHasChanged(propertyName);
         }
@@ -412,7 +422,7 @@
         {
             property = value;
             this.RaisePropertyChanged(propertyName);
-            this.InvalidateVisual();
+            this.RefreshDisplayedColour();
         }
     }
 }
